The test job ignores how its own helper commands end. If product.sh fails, for example because the stubs folder is not where the job expects it, or if chmod fails on a new patch folder, nothing stops the test. It carries on with a missing product or with scripts that cannot run, and then fails on some later, unrelated assertion. Everything the child wrote is lost as well, including when a Patch_Setup.exe run times out. Setup steps that fail should stop the test at once and report the exit code and output. Runs of Patch_Setup.exe should report their exit code without failing on it.

Today every child process goes through one private helper, Run. It builds a ProcessStartInfo with UseShellExecute set to false, fills in the environment, starts the process and waits up to 60000 ms. If the wait runs out, it kills the child and throws a TimeoutException. Otherwise it returns nothing. Neither the exit code nor anything the child printed reaches the caller, because nothing is redirected and the method is void.

That is fine for some callers and wrong for others. The constructor runs product.sh through /bin/sh with the registry key and the product folder. Patch runs /bin/chmod so that install.bat and the copied gacutil.exe become executable. Both are preparation. The tests assume they worked: they read product/bin/product.dll, compare ToolCalls against install.bat, and so on. When one of these steps fails, the failure only shows up later, far from its cause. Take a stubs path that is wrong, with Stubs resolved four levels up from Bin. Today /bin/sh reports that it cannot open the script and exits non-zero, typically 127, and the constructor returns as if all were well. The first sign of trouble is then probably a FileNotFoundException from Read, or an install that did nothing. With the change, the constructor throws right away. The message holds the command line, the words "ended with 127" and whatever sh printed.

Patch_Setup.exe runs are different. Some tests probably drive the exe into a run that gives up. One test keeps a file in the product busy with a running tool, and then checks that the product is as before and that no PatchInfo.xml was written. For such runs a non-zero exit code is the expected result, not a fault of the job. So Setup must not throw on it. Callers use Setup only as a statement, so it can return the exit code instead of void. Existing lines like job.Setup(setup, "/is") keep compiling and behave as they do now, and a test can later assert on the code if it wants to.

That gives two ways of using the same runner. Run returns the exit code and hands back the collected output through an out parameter. A small Check wrapper throws an InvalidOperationException when the code is not 0, and the constructor and the chmod in Patch call Check. I considered passing a boolean into Run to say whether to throw. But a separate Check reads better at the call sites and keeps Run's contract simple, which is to run, wait, and report. Setup stays on Run directly.

To get the output at all, RedirectStandardOutput and RedirectStandardError have to be turned on, and the comment on UseShellExecute should now say it is also needed for that. Redirecting brings the usual risk. A child that writes more than a pipe buffer holds blocks until someone reads. If this process only reads after WaitForExit, both sides wait on each other, and that would look exactly like the "did not end" timeout. So both streams start reading with ReadToEndAsync straight after the start, before the wait.

The next question is when to take the results. I don't want to rely on the parameterless WaitForExit to drain asynchronous readers. A grandchild that inherited the pipes can keep them open after the direct child has ended, and that wait would then have no bound. Patch_Setup.exe probably starts gacutil.exe and install.bat as children of its own, and product.sh could leave something running. So a static helper at the end of the class waits on both read tasks for at most five seconds. It takes what has completed and swallows an AggregateException from a faulted read, because the output only serves as a diagnosis. It is standard output followed by standard error, not interleaved, and that is enough to explain a failure. This needs System.Threading.Tasks, so the using list gets that namespace.

The timeout path gains the same benefit. After Kill, the exception keeps its present text, the command, the arguments and "did not end (a dialog?)". It then adds a newline and what the child wrote until then, collected the same way within the five-second bound. A hung Patch_Setup.exe that printed why it stopped, or what it was waiting for, now says so in the failure. The comment above that block should mention this, so that it stays true.

Redirecting would otherwise swallow the exe's output on normal runs, where today it goes straight to the inherited console. Setup therefore writes the collected text to Console after the run. Nothing a test checks depends on that output, but someone running the tests by hand still sees it.

Some edge cases. A child that writes nothing gives an empty string, and Check's message then ends after the exit code. Only a code other than 0 counts as failure, so a script that prints warnings and exits 0 still passes. The Kill race that already exists is left as it is: the child can end between the timed-out wait and Kill. Nothing changes in the arguments or the environment. SystemDrive, MONO_REGISTRY_PATH, MONO_IOMAP, windir and the PATH prefix stay exactly as they are, so registry files, backups and tool_calls.log land where the tests look for them.

The header comment says that Setup runs the exe and that every child gets Run's environment. It should also say that Setup returns the exit code and that the job's own commands must succeed. The comment above Setup says only that a run over a minute fails the test. It should say that a non-zero code does not.

A test for this can show that a job whose product.sh cannot be found throws from the constructor with the exit code in the message, instead of failing later in Read. It can also show that Setup on a patch whose install is expected to fail returns a code other than 0 without throwing. The existing install test should also get 0 back from Setup with "/is".

For a normal case the visible behaviour stays the same. Take job.Patch("setup", "Test_Patch", "4", "exit 0") followed by job.Setup(setup, "/is"). chmod succeeds and Check returns quietly. Setup runs mono on the copied exe, echoes its output and returns its code. The files under Root, and so every assertion on Read, Backup and ToolCalls, come out as before.

@@ -4,14 +4,16 @@
  * Mono and reads back what it left. The constructor must come first: it creates Root/C and runs
  * product.sh with the registry key and the product folder. Patch lays out a patch folder with its
  * own copy of the exe, the ini, Actions.xml, payload files, a gacutil.exe and install.bat. Setup
- * runs that exe, and Read, Backup and ToolCalls inspect files under Root afterwards. Every child
- * process gets the environment set in Run, so SystemDrive, the Mono registry and PATH all point
- * inside Root or the Stubs folder.
+ * runs that exe and returns its exit code, and Read, Backup and ToolCalls inspect files under Root
+ * afterwards. Every child process gets the environment set in Run, so SystemDrive, the Mono
+ * registry and PATH all point inside Root or the Stubs folder. The job's own commands (product.sh
+ * and chmod) must succeed: one that fails stops the test with its exit code and output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 // A patch folder and an installed product of a test's own, in a fresh folder, and the runs of
 // Patch_Setup.exe on them with the settings that stand in for Windows (see README).
@@ -49,7 +51,9 @@
     {
         // Root/C must exist before product.sh runs, because Run points SystemDrive at it.
         Directory.CreateDirectory(Path.Combine(Root, "C"));
-        Run("/bin/sh", Stubs + "/product.sh 'SOFTWARE\\Example\\Product' " + Product);
+        // A product.sh that fails leaves no product and no registry key, and the test would only
+        // fail on some later assertion; Check stops it here instead.
+        Check("/bin/sh", Stubs + "/product.sh 'SOFTWARE\\Example\\Product' " + Product);
     }
 
     // A patch beside its own copy of Patch_Setup.exe: product.dll changed, bin/patch.dll and lib/ new
@@ -80,23 +84,35 @@
         // The shebang lets the .bat run directly on this system, and the chmod below makes it and
         // gacutil.exe executable.
         File.WriteAllText(bat, "#!/bin/sh\n" + installBat + "\n");
-        Run("/bin/chmod", "+x " + bat + " " + Path.Combine(setup, "Gacutil/gacutil.exe"));
+        Check("/bin/chmod", "+x " + bat + " " + Path.Combine(setup, "Gacutil/gacutil.exe"));
         return setup;
     }
 
     public string Backup(string updateNo) { return Path.Combine(Npdf, "Backup/R9_" + updateNo); }
 
-    // Runs Patch_Setup.exe with the argument; a run that does not end within a minute fails the test
-    public void Setup(string folder, string argument)
+    // Runs Patch_Setup.exe with the argument and returns its exit code. A code other than 0 does
+    // not fail the test by itself, since a test may expect the exe to give up; a run that does not
+    // end within a minute does fail the test.
+    public int Setup(string folder, string argument)
     {
         // The argument is a switch such as /is or /us, as the tests pass it.
-        Run("mono", Path.Combine(folder, "Patch_Setup.exe") + " " + argument);
+        string output;
+        int code = Run("mono", Path.Combine(folder, "Patch_Setup.exe") + " " + argument, out output);
+        // The exe's collected output is echoed to the console, so a run by hand still shows it.
+        Console.Write(output);
+        return code;
     }
 
-    void Run(string file, string args)
+    int Run(string file, string args, out string output)
     {
-        // UseShellExecute has to be false for EnvironmentVariables to reach the child.
-        ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false };
+        // UseShellExecute has to be false for EnvironmentVariables to reach the child, and for its
+        // output to be redirected into this process.
+        ProcessStartInfo info = new ProcessStartInfo(file, args)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         // MONO_IOMAP=all makes Mono accept backslashes and ignore case in paths, so Windows-style
         // paths in the exe resolve.
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -109,14 +125,32 @@
         info.EnvironmentVariables["PATH"] = Stubs + "/bin:" + Environment.GetEnvironmentVariable("PATH");
         using (Process process = Process.Start(info))
         {
+            // Both streams are read from the start, so a child that writes a lot cannot block on
+            // a full pipe while this process waits for it to end.
+            Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = process.StandardError.ReadToEndAsync();
             // The wait is 60000 ms, and the exe is killed before the throw so a hung run does not
-            // outlive the test.
+            // outlive the test; what it wrote until then goes into the message.
             if (!process.WaitForExit(60000))
             {
                 process.Kill();
-                throw new TimeoutException(file + " " + args + " did not end (a dialog?)");
+                throw new TimeoutException(file + " " + args + " did not end (a dialog?)" +
+                    Environment.NewLine + Collected(stdout, stderr));
             }
+            output = Collected(stdout, stderr);
+            return process.ExitCode;
         }
+    }
+
+    // For the job's own preparation: a step that fails leaves Root not as the tests assume, so it
+    // stops the test at once with the command, its exit code and what it wrote.
+    void Check(string file, string args)
+    {
+        string output;
+        int code = Run(file, args, out output);
+        if (code != 0)
+            throw new InvalidOperationException(file + " " + args + " ended with " + code +
+                Environment.NewLine + output);
     }
 
     public string Read(string relative) { return File.ReadAllText(Path.Combine(Root, relative)); }
@@ -128,4 +162,14 @@
         // compare; with no log, the result is an empty array.
         return File.Exists(log) ? File.ReadAllLines(log).Where(l => !l.StartsWith("sc.exe")).ToArray() : new string[0];
     }
+
+    // Standard output, then standard error, as far as they have arrived within five seconds; a
+    // grandchild that keeps the pipes open must not stall the test.
+    static string Collected(Task<string> output, Task<string> error)
+    {
+        try { Task.WaitAll(new Task[] { output, error }, 5000); }
+        catch (AggregateException) { }
+        return (output.Status == TaskStatus.RanToCompletion ? output.Result : string.Empty) +
+            (error.Status == TaskStatus.RanToCompletion ? error.Result : string.Empty);
+    }
 }
